Adding and deleting a canonical name should pass the same checks before anything reaches the integration, yet each operation spells that sequence out for itself, and the order is documented only for adding. A later change to one can easily miss the other. The domain part of the name has a similar overlap: empty segments are ruled out up front and then tested again for each segment, where the test cannot succeed. State each pre-write check once. Error codes, messages, logged reasons and the order of checks must stay as they are, for both operations.

AddName and DeleteName are the same method apart from their last line. Each rejects a null request with 51012, passes request.EmailId to ValidateWrite, passes request.CanonicalName to ValidateCanonicalName, and only then calls the integration service. ValidateWrite sounds like the whole gate in front of a write, but it covers just the middle: it loads the email and throws 54020 when the integration is not active. The rest of the gate is written out in both public methods.

The cost is drift. The summary describing the order of checks sits on AddName alone, so a reader of DeleteName has to compare the two bodies to learn that the same promise holds there. Anyone who adds a check, or moves one, has to remember to do it twice, and nothing would fail to compile if they forgot. The order is visible to clients, because it decides which error code comes back when several things are wrong at once, so it deserves a single home.

I let ValidateWrite take the request itself and do the complete sequence: null request, email, integration, name. It hands back the email and the checked name as a tuple, and each public method deconstructs that and makes its one integration call. The order summary moves with the checks, since it describes them and not adding in particular. ValidateWrite is private and its only purpose is to serve these two writes, so widening its parameter from an id to the request disturbs nobody outside.

The other shape I consider is a shared method that takes the integration call as a delegate. It would save one more line per operation, but it hides the only thing that differs between adding and deleting inside a lambda, and stack traces gain a layer for no benefit. Pulling out only the null guard would be smaller still, yet it leaves the two validation calls paired up in both places, which is the part most likely to drift. Returning the two values keeps each public method readable as "validate, then call".

The domain check has the same fault on a smaller scale. Before splitting, the code rejects a domain that starts with a dot, ends with one or contains two in a row. Those are exactly the ways Split('.') can yield an empty segment once the domain is known to be non-empty, and the existing comment says as much. The loop then tests every label with IsNullOrWhiteSpace anyway. A label of pure whitespace is no way in either, because a domain with characters outside the allowed set is turned away a few lines earlier. So the loop test and its own reason text can never come into play. I drop it and have the comment say that the loop relies on the check above it.

Removing the up-front check instead and trusting the loop would also leave one test, but it would change behaviour: the reason for such names would become the empty-segment text in place of the malformed-domain one. Take "example..com": today Contains("..") is true, so it is refused as "Некорректный формат доменной части" before the loop starts, and that remains the case. "mail.example.com" splits into mail, example and com; at present each passes the emptiness test and goes on to the length and hyphen tests, and afterwards each goes straight to those two.

For the writes, a null request passed to DeleteName gives 51012 with "Empty request" now and does so afterwards, just thrown one call deeper. A request whose email exists but whose integration is inactive, and whose name is also malformed, gives 54020 in both versions, because the name is still examined last. The service is registered as a single instance behind IEmailCanonicalNameService; the interface methods keep their signatures, and the tuple is a local result, so concurrent requests share nothing new.

Tests should pin the order rather than the structure. Running the same cases through AddName and DeleteName is the most useful form: null request, missing email, inactive integration combined with a bad name, and a bad name alone, each asserting the code and that the integration's add or delete is never called. One valid case per operation should confirm that the right integration method receives the email and the validated name. For domains, a leading dot, a trailing dot and a doubled dot should each still be refused, since the loop now depends on that single check.

@@ -70,37 +70,34 @@
         return new CanonicalNames { Names = names };
     }
 
-    /// <summary>
-    /// Checks run in this order: null request (51012), email exists, integration active, then name
-    /// validity. The integration is called only when all of them pass.
-    /// </summary>
     public void AddName(EditCanonicalNameRequest request)
+    {
+        var (email, canonicalName) = ValidateWrite(request);
+        _integrationService.AddCanonicalName(email, canonicalName);
+    }
+
+    public void DeleteName(EditCanonicalNameRequest request)
+    {
+        var (email, canonicalName) = ValidateWrite(request);
+        _integrationService.DeleteCanonicalName(email, canonicalName);
+    }
+
+    /// <summary>
+    /// Holds every check that precedes a write, for adding and deleting alike. Checks run in this
+    /// order: null request (51012), email exists, integration active, then name validity. The
+    /// integration is called only when all of them pass, with the email and name returned here.
+    /// </summary>
+    private (UserEmail Email, string CanonicalName) ValidateWrite(EditCanonicalNameRequest request)
     {
         if (request is null)
             throw new ApiException(ApiStatusCode.BadRequestStatusCode, 51012, "Empty request");
 
-        var email = ValidateWrite(request.EmailId);
-        var canonicalName = ValidateCanonicalName(request.CanonicalName);
-        _integrationService.AddCanonicalName(email, canonicalName);
-    }
-
-    public void DeleteName(EditCanonicalNameRequest request)
-    {
-        if (request is null)
-            throw new ApiException(ApiStatusCode.BadRequestStatusCode, 51012, "Empty request");
-
-        var email = ValidateWrite(request.EmailId);
-        var canonicalName = ValidateCanonicalName(request.CanonicalName);
-        _integrationService.DeleteCanonicalName(email, canonicalName);
-    }
-
-    private UserEmail ValidateWrite(long emailId)
-    {
-        var email = GetEmail(emailId);
+        var email = GetEmail(request.EmailId);
         if (!IsCanonicalNamesEnabled(email))
             throw new ApiException(ApiStatusCode.BadRequestStatusCode, 54020, "IntegrationIsNotConfigured");
 
-        return email;
+        var canonicalName = ValidateCanonicalName(request.CanonicalName);
+        return (email, canonicalName);
     }
 
     private UserEmail GetEmail(long emailId)
@@ -156,14 +153,12 @@
         if (!domainPart.Contains('.'))
             ThrowInvalidCanonicalName("Домен должен содержать точку", value.Length);
         // Rejecting leading, trailing and doubled dots keeps the Split below from producing empty
-        // labels.
+        // labels. The loop relies on this and does not test for them again.
         if (domainPart.StartsWith('.') || domainPart.EndsWith('.') || domainPart.Contains(".."))
             ThrowInvalidCanonicalName("Некорректный формат доменной части", value.Length);
 
         foreach (var label in domainPart.Split('.'))
         {
-            if (string.IsNullOrWhiteSpace(label))
-                ThrowInvalidCanonicalName("Пустой доменный сегмент", value.Length);
             if (label.Length > MaxDomainLabelLength)
                 ThrowInvalidCanonicalName("Слишком длинный доменный сегмент", value.Length);
             if (label.StartsWith('-') || label.EndsWith('-'))
